The three Excel exports (ConferenciaCaixas, ConferenciaCaixaLancamento and LjvCaixaLancamento) always write rows in one fixed ascending order: Id, DataLancamento and IdCaixaLancamento respectively. Someone who needs the newest entries first has to re-sort the workbook by hand.

Let callers choose the row order through an optional fourth entry in the parameters array, written like the column list: [columnName1:desc,columnName2]. A column without a direction sorts ascending, and today's sort column settles ties. An unknown column or direction should be refused with a clear error. Callers that send three entries, or an empty fourth one, must get today's order.

Each of the three Excel exports builds its query from the parsed search and then calls the string OrderBy with a literal: "Id asc" for ConferenciaCaixas, "DataLancamento asc" for ConferenciaCaixaLancamento and "IdCaixaLancamento asc" for LjvCaixaLancamento. The documented parameters are the search, the translated expression and the column list, so nothing a caller sends can influence the order of the rows. The columns are configurable, the rows are not.

The request format is already a string array with positions, so a fourth position is the natural place for the new choice. A new route or a different request type would force clients to change for something optional. Reading index 3 only when the array is long enough keeps three-entry calls working. An empty or null fourth entry counts as no choice too, which is convenient for a client that always sends four positions.

For the syntax I reuse the bracketed list that the documentation describes for columns, with the direction where the legend goes. ConvertToDictionary is called in the exports with exactly these separators, so I need no second parser, and whoever already composes the column list knows how to compose this one. The sort priority follows the order in which the dictionary yields its keys. The column positions in the exports lean on the same property, so I am not adding a new kind of assumption.

The logic is the same for all three entities apart from the type and the default column, so it belongs in one private static helper that returns the order string. The queries stay where they are and only swap their literal for the helper's result. Sorting in memory after the query is the alternative, but it would pull rows out of the query before the export asks for them, so I prefer to keep the ordering inside the IQueryable.

Ties deserve some care. If a caller sorts only by a column with many equal values, the remaining order is undefined, and an export split over several files could then probably repeat or miss rows at the boundaries. So the helper appends the present default column, ascending, whenever the caller has not named it. For Id and IdCaixaLancamento this should settle every tie. DataLancamento may well repeat, so that export keeps the same looseness among equal dates that it has with its current literal. I leave that alone, because changing it would alter the default result.

Take LjvCaixaLancamento with a fourth entry of [IdCaixaLancamento:desc]. Under the present lines the rows are ordered by "IdCaixaLancamento asc" whatever that entry says. Under the new ones the helper returns "IdCaixaLancamento desc", with no tie-breaker because the default column is already named. With only three entries it returns "IdCaixaLancamento asc", which is the literal in use today.

For ConferenciaCaixas, suppose the entity has a property called Valor and the caller sends [Valor:DESC]. Today that gives "Id asc". With the helper it gives "Valor desc, Id asc": the direction is lowered before it is compared, and Id is appended. The comma-separated form and the desc direction are the two points where I rely on the dynamic LINQ extensions beyond what these queries use now. Parsers of this kind normally accept several keys in one string, but I still have to check it against this library.

Bad input should fail early and say why. A name that is not a public property of the entity raises an ArgumentException naming the column and the entity, and a direction other than asc or desc raises one naming the direction and the column. Silently falling back to the default would hand the user a workbook that looks right and is sorted wrongly. Names are matched by exact case, because GetProperty does so by default. A property that holds a related object passes the name check but will probably be refused later by the query itself, which seems acceptable for a request that has no sensible order.

A column does not have to be exported to be sorted on. The helper checks the entity type and not the column list, so a user can order by a date that is left out of the sheet. The documentation of the three methods needs the new position, and the comments that state a fixed sort or a three-parameter layout have to be reworded, since they would otherwise be false.

A test should pin the unchanged cases first: three entries, a null fourth entry and an empty one all give the old order for each export. Then come one descending column, two columns in the given priority, a column without direction, the default column named explicitly so that it appears only once, and the two error cases. An empty pair of brackets is worth a case as well. I expect it to yield an empty dictionary and therefore the default order, but that depends on ConvertToDictionary and should be confirmed.

@@ -42,6 +42,7 @@
 		///		[0] = jentitySearch
 		///		[1] = jExpression
 		///		[2] = columns to include, with sintax: [columnName1:Legend1,columnName2:Legend2,columnName3]
+		///		[3] = optional rows order, with sintax: [columnName1:desc,columnName2:asc,columnName3]. Default is Id ascending
 		///	</param>
 		/// <returns>string</returns>
 		[Route("GetConferenciaCaixasToExcel")]
@@ -61,10 +62,11 @@
 			//Try to generate LinqExpression from JQueryE expression
 			string linqExpression = EntitySearch.ParseFromJEntitySearch(typeof(ConferenciaCaixas), jentitySearch);
 
-			// The string OrderBy from the dynamic LINQ extensions sorts by Id ascending, so the
-			// exported rows come out in a stable order. The NoAssociations query is used so
-			// navigation properties are not loaded for the export.
-			IQueryable<ConferenciaCaixas> conferenciaCaixass = repository.Context.GetConferenciaCaixasByEntitySearchNoAssociations(linqExpression, jentitySearch).AsQueryable().OrderBy("Id asc");
+			// The string OrderBy from the dynamic LINQ extensions sorts by the order the caller
+			// asked for, or by Id ascending without one. Id also settles ties, so the exported
+			// rows come out in a stable order. The NoAssociations query is used so navigation
+			// properties are not loaded for the export.
+			IQueryable<ConferenciaCaixas> conferenciaCaixass = repository.Context.GetConferenciaCaixasByEntitySearchNoAssociations(linqExpression, jentitySearch).AsQueryable().OrderBy(GetExportRowsOrder(typeof(ConferenciaCaixas), parameters, "Id"));
 
 			// Entry 0 of this list supplies the property definitions that drive both the column
 			// selection below and the cell count, and First() is the metadata handed to the
@@ -146,6 +148,44 @@
 		}
 		#endregion
 
+		#region GetExportRowsOrder
+
+		/// <summary>
+		/// Builds the order expression for the rows of an Excel export.
+		/// </summary>
+		/// <param name="entityType">The type of the exported entity.</param>
+		/// <param name="parameters">The parameters of the export, where [3] is the optional rows order.</param>
+		/// <param name="defaultColumn">The column used when no order is given, and to settle ties otherwise.</param>
+		/// <returns>string</returns>
+		private static string GetExportRowsOrder(Type entityType, string[] parameters, string defaultColumn)
+		{
+			string defaultOrder = defaultColumn + " asc";
+			if (parameters.Length < 4 || parameters[3].IsNullOrEmpty())
+				return defaultOrder;
+
+			// Same syntax as the column list, with the direction in the place of the legend.
+			Dictionary<string, string> requestedOrder = parameters[3].ConvertToDictionary(",", "[", ":", "]");
+			List<string> rowsOrder = new List<string>();
+			foreach (KeyValuePair<string, string> column in requestedOrder)
+			{
+				if (entityType.GetProperty(column.Key) == null)
+					throw new ArgumentException(string.Format("Column '{0}' does not exist in {1}.", column.Key, entityType.Name));
+
+				// A column written without a direction is sorted ascending.
+				string direction = column.Value.IsNullOrEmpty() ? "asc" : column.Value.ToLowerInvariant();
+				if (direction != "asc" && direction != "desc")
+					throw new ArgumentException(string.Format("Invalid order direction '{0}' for column '{1}'.", column.Value, column.Key));
+
+				rowsOrder.Add(column.Key + " " + direction);
+			}
+
+			if (!requestedOrder.ContainsKey(defaultColumn))
+				rowsOrder.Add(defaultOrder);
+
+			return string.Join(", ", rowsOrder);
+		}
+		#endregion
+
 		#region GetConferenciaCaixasToReportXml
 		
 		/// <summary>
@@ -338,6 +378,7 @@
 		///		[0] = jentitySearch
 		///		[1] = jExpression
 		///		[2] = columns to include, with sintax: [columnName1:Legend1,columnName2:Legend2,columnName3]
+		///		[3] = optional rows order, with sintax: [columnName1:desc,columnName2:asc,columnName3]. Default is DataLancamento ascending
 		///	</param>
 		/// <returns>string</returns>
 		[Route("GetConferenciaCaixaLancamentoToExcel")]
@@ -345,8 +386,8 @@
 		[BeltaroOperacionalLojaCaixaConferenciaCaixaControllerAuthorize]
 		public string GetConferenciaCaixaLancamentoToExcel(string[] parameters)
 		{
-			// Same three-parameter layout as the ConferenciaCaixas Excel export: search,
-			// translated expression text, column list.
+			// Same parameter layout as the ConferenciaCaixas Excel export: search, translated
+			// expression text, column list and the optional rows order.
 			string jentitySearch = parameters[0];
 			string jExpression = parameters[1];
 			string columnsToInclude = parameters[2];
@@ -355,9 +396,10 @@
 			//Try to generate LinqExpression from JQueryE expression
 			string linqExpression = EntitySearch.ParseFromJEntitySearch(typeof(ConferenciaCaixaLancamento), jentitySearch);
 
-			// Rows are sorted by DataLancamento ascending, so the spreadsheet lists entries in
-			// date order; the sort key differs from the Id used for ConferenciaCaixas.
-			IQueryable<ConferenciaCaixaLancamento> conferenciaCaixaLancamentos = repository.Context.GetConferenciaCaixaLancamentoByEntitySearchNoAssociations(linqExpression, jentitySearch).AsQueryable().OrderBy("DataLancamento asc");
+			// Unless the caller asks for another order, rows are sorted by DataLancamento
+			// ascending, so the spreadsheet lists entries in date order; the default sort key
+			// differs from the Id used for ConferenciaCaixas.
+			IQueryable<ConferenciaCaixaLancamento> conferenciaCaixaLancamentos = repository.Context.GetConferenciaCaixaLancamentoByEntitySearchNoAssociations(linqExpression, jentitySearch).AsQueryable().OrderBy(GetExportRowsOrder(typeof(ConferenciaCaixaLancamento), parameters, "DataLancamento"));
 
 			// This metadata key names the ConferenciaCaixaLancamento type, and its entry 0
 			// supplies the property definitions changed below.
@@ -590,6 +632,7 @@
 		///		[0] = jentitySearch
 		///		[1] = jExpression
 		///		[2] = columns to include, with sintax: [columnName1:Legend1,columnName2:Legend2,columnName3]
+		///		[3] = optional rows order, with sintax: [columnName1:desc,columnName2:asc,columnName3]. Default is IdCaixaLancamento ascending
 		///	</param>
 		/// <returns>string</returns>
 		[Route("GetLjvCaixaLancamentoToExcel")]
@@ -597,7 +640,7 @@
 		[BeltaroOperacionalLojaCaixaConferenciaCaixaControllerAuthorize]
 		public string GetLjvCaixaLancamentoToExcel(string[] parameters)
 		{
-			// Same three-parameter layout as the other Excel exports.
+			// Same parameter layout as the other Excel exports.
 			string jentitySearch = parameters[0];
 			string jExpression = parameters[1];
 			string columnsToInclude = parameters[2];
@@ -606,9 +649,9 @@
 			//Try to generate LinqExpression from JQueryE expression
 			string linqExpression = EntitySearch.ParseFromJEntitySearch(typeof(LjvCaixaLancamento), jentitySearch);
 
-			// OrderBy is applied straight to the repository's IQueryable, sorting by
-			// IdCaixaLancamento ascending so rows follow the entry identifier.
-			IQueryable<LjvCaixaLancamento> ljvCaixaLancamentos = repository.Context.GetLjvCaixaLancamentoByEntitySearchNoAssociations(linqExpression, jentitySearch).OrderBy("IdCaixaLancamento asc");
+			// OrderBy is applied straight to the repository's IQueryable. Without a requested
+			// order it sorts by IdCaixaLancamento ascending, so rows follow the entry identifier.
+			IQueryable<LjvCaixaLancamento> ljvCaixaLancamentos = repository.Context.GetLjvCaixaLancamentoByEntitySearchNoAssociations(linqExpression, jentitySearch).OrderBy(GetExportRowsOrder(typeof(LjvCaixaLancamento), parameters, "IdCaixaLancamento"));
 
 			// Entry 0 of this metadata supplies the property definitions that the column list
 			// rewrites and that the cell count reads.
